When the gamepad is connected or disconnected while the quit dialog is open, the selection mark doesn't follow. After a disconnect, the mark for the current button stays lit with nothing able to move it. After a connect, no mark appears, yet Left/Right and Submit already act on the hidden cursor. The mark should appear or disappear as soon as the gamepad state changes, so the player always sees what Submit will pick.

Update reads `InputManager.IsEnableGamePad ()` into `enableGamePad` on every frame while the dialog is open. It then returns early when the flag is false, or goes on to handle Left, Right and Submit. Nothing ties the visible mark to that value. The mark is only switched on in `Open`, when the flag is true, and by Left/Right. It is only switched off by Left/Right and by `Close`, and `Close` only does so when the flag it last saw is true. So the flag and the mark drift apart whenever the gamepad state changes mid-dialog.

Here are two concrete cases. First, the dialog opens with a gamepad and `currentCursor` at Ok, so the Ok mark's Image is enabled. The gamepad then drops. On the next frame `enableGamePad` becomes false and Update returns, but the Ok mark stays lit. `Close` later sees the false flag and skips `InActivateCursor`, so nothing ever hides it. Second, the dialog opens without a gamepad, so no mark is shown, and then one connects. The flag becomes true and Submit immediately runs `SelectCursor` and `OnTouchOk` or `OnTouchCancel` for a cursor the player cannot see. A Left press hides the already-hidden current mark and shows the next one, so the cursor seems to jump.

The fix belongs where the flag is re-read. I compare the fresh value with the stored one. On a change, I store it and call `ActivateCursor(currentCursor)` when it became true, or `InActivateCursor(currentCursor)` when it became false. `ActivateCursor` already clears `Selected` and fires `Reset`, so a mark left in its selected animation starts cleanly. I also return on that transition frame. That way a Submit or Left/Right arriving on the same frame the gamepad appears is not acted on before the mark has been drawn, and the first visible state is always the current cursor.

I could instead make `Close` hide the mark unconditionally. That only tidies up at the end, though: the stale mark would still sit on screen for the whole time the dialog stays open, and the unseen cursor problem would remain. Once Update keeps the mark in step with the flag, the mark is shown exactly when `enableGamePad` is true. `Open` sets both together, and Update now resyncs them on every change. So the existing conditional in `Close` becomes correct as it stands, and only its comment needs to say why. Keeping the condition also means a close without any gamepad never touches the marks, as today.

With the new lines, the first case hides the Ok mark on the frame `enableGamePad` turns false. In the second case, the connect frame shows the Ok mark (or whichever cursor was last used, since `Open` does not reset `currentCursor`) and ignores input, and the next Submit acts on the visible choice. A test should cover toggling the gamepad while open and check each mark's `Image.enabled`. It should also check that a Submit on the transition frame does nothing, and that `IsOpened` is unaffected.

@@ -50,9 +50,19 @@
 			return;
 		}
 
-		// Read again on every frame, so a change in gamepad state while the dialog is open takes
-		// effect on the next frame.
-		this.enableGamePad = InputManager.IsEnableGamePad ();
+		// Read again on every frame. When the gamepad state changes while the dialog is open, the
+		// mark for the current cursor is shown or hidden to match, and input is ignored on that
+		// frame so a Submit cannot act on a cursor the player has not seen yet.
+		bool gamePad = InputManager.IsEnableGamePad ();
+		if (gamePad != this.enableGamePad) {
+			this.enableGamePad = gamePad;
+			if (this.enableGamePad) {
+				this.ActivateCursor(currentCursor);
+			} else {
+				this.InActivateCursor(currentCursor);
+			}
+			return;
+		}
 
 		if (!this.enableGamePad) {
 			return;
@@ -138,7 +148,8 @@
 		this.gameObject.SetActive (false);
 		this.opened = false;
 
-		// Whether a mark gets hidden depends on the gamepad flag that Update or Open last read.
+		// Open and Update keep the mark shown exactly while the gamepad flag is true, so the flag
+		// tells whether there is a mark to hide.
 		if (this.enableGamePad) {
 			this.InActivateCursor(currentCursor);
 		}
